The energy bar in the HUD only moves when a whole point arrives. Between points it stands still, so a player waiting for a refill sees no progress, and on a HUD view without the countdown nothing shows that energy is coming back at all.

While energy is below the maximum, the bar should also fill through the share of the next point that has already elapsed, whether or not the countdown is shown. It must not slip back when a point lands and the counter catches up. The number, the countdown and a full bar should look as they do now.

The bar is set in ShowAmount and nowhere else in the lines I am working on. It takes the whole amount handed in, divides it by MaxEnergy and clamps the result, or shows a full bar when the maximum is not positive. An amount is an int, so the bar can only rest on whole points. The time since LastRefill plays no part in it, although UpdateTimer works with that same time to print the countdown.

With MaxEnergy 30, CurrentEnergy 12 and SecondsPerEnergy 300, the fill is 12 / 30, which is 0.4. It is 0.4 just after the last refill, 0.4 after 150 seconds and 0.4 one second before the next point. Under the new lines the 150 second case gives a share of 1 - 150 / 300 = 0.5, so the fill is 12.5 / 30, roughly 0.417. The player sees the bar approach the next step instead of waiting for a jump.

The countdown already tells this story, but only where there is a TimerPanel and ShowTimer is set. A view without either gets no sign of refilling. So the condition for the bar has to be the energy part alone: below the maximum and with a positive SecondsPerEnergy. I pull that into IsRefilling and leave ShowTimer as an extra condition on the panel. The panel therefore turns on and off in exactly the same cases as today.

The remaining time is the second shared piece. Today it is computed inline and floored at zero while the text is formatted. I move the computation and the floor together into GetTimeToNextEnergy, so that the text and the bar read the same number and cannot disagree. The text still receives the same floored TimeSpan with the same formatting argument, so it does not change.

The simplest approach would be to add the share inside ShowAmount and stop there. That is not enough, because ShowAmount is driven by the amount and is probably called only when the number on the counter changes, which is precisely when the share is near zero. The bar also has to be redrawn where the countdown is, in Refresh and at the end of OnRegistered. I give it its own UpdateFill and call it beside UpdateTimer in both places, so it moves at the same pace as the countdown.

Redrawing outside ShowAmount raises the question of which amount to draw. Taking CurrentEnergy directly would be wrong whenever the counter is still counting towards it: the bar would leap to the end on a Refresh and fall back on the next counted step. So I keep the last amount passed to ShowAmount in countedAmount and let the bar follow that. It is nullable because a Refresh or a registration could in principle come before any amount has been shown, and drawing from a default of zero would then paint a wrong bar. In that case UpdateFill leaves the bar alone.

The delicate moment is the one where a point lands. Just before it, the counter says 12 and the share is close to 1, so the bar is close to 13 / 30, about 0.433. Then CurrentEnergy becomes 13 and the interval restarts, while the counter may still say 12 for a while. If I added only the fresh share, the bar would drop to about 0.4 and climb again, which looks like energy being lost.

I avoid that by treating a counter below CurrentEnergy as having its next point complete, so the share is 1. In the example the bar shows 13 / 30 while the counter says 12, and 13 / 30 plus a share near zero once it says 13. It never overshoots the real energy either, since an amount below the current one plus one is at most the current one. The price is that the bar runs one point ahead of the number during any longer count upwards. I accept that, because the bar is still below or at what the player really has.

Counting down after energy is spent is the opposite case. The counter is above CurrentEnergy, the share belongs to a lower point, and adding it would mean nothing, so it is zero until the counter arrives. At the maximum IsRefilling is false and the share is zero as well, so a full bar is 30 / 30 as before, and amounts above the maximum still clamp to 1. The branch for a non-positive maximum keeps its result of 1.

The clock has two edges. If the next point is overdue, the remaining time is floored at zero and the share is 1, so the bar waits at the next step while the countdown reads zero; it does not invent further points. If LastRefill lies ahead of Scheduler.UtcNow, the remaining time is longer than an interval and the share would be negative, so I clamp it to 0 and the bar never sits below the counted amount. The division is safe because IsRefilling has already required SecondsPerEnergy to be positive.

Callers have nothing to adapt. HudController constructs this controller without arguments, and the command that points out the energy after an island loads calls Highlight on it; neither the constructor nor that method changes. The class summary describes the bar as simply filled up to the maximum, so it gains a sentence about the partial point and its independence from the countdown.

A test should fix the scheduler's time and check the fill at the start, middle and end of an interval, with the timer shown and hidden. It should also pin the landing of a point: with the counter at 12 and the energy at 13 the fill is 13 / 30, and it does not fall when the counter reaches 13. Further cases are a counter above the current energy, energy at the maximum, an overdue refill, and a last refill in the future. For the countdown, it is enough to check that the panel still obeys ShowTimer and that overdue time reads as zero.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The HUD's energy: the amount, a bar filled up to the maximum and, where the view has one,
-    /// the countdown to the next refill point while energy is below the maximum. Its add button
-    /// opens the out-of-energy popup, sourced by the HUD group that shows it.
+    /// the countdown to the next refill point while energy is below the maximum. The bar also
+    /// fills through the elapsed share of that point, whether or not the countdown is shown.
+    /// Its add button opens the out-of-energy popup, sourced by the HUD group that shows it.
     /// </summary>
     public class EnergyHudViewController : AmountHudViewController
     {
@@ -18,6 +19,12 @@
         /// How long the icon pulses when the energy is pointed out.
         /// </summary>
         private const float HighlightDuration = 1.5f;
+
+        /// <summary>
+        /// The amount last put on the counter, which the bar follows while the counter is still
+        /// counting. Null until an amount has been shown.
+        /// </summary>
+        private int? countedAmount;
 
         [Inject]
         public EnergyStateService EnergyStateService { private get; set; }
@@ -48,12 +55,14 @@
             }
 
             UpdateTimer();
+            UpdateFill();
         }
 
         public override void Refresh()
         {
             base.Refresh();
             UpdateTimer();
+            UpdateFill();
         }
 
         /// <summary>
@@ -80,11 +89,56 @@
         protected override void ShowAmount(int amount)
         {
             base.ShowAmount(amount);
-            if (view != null && view.Fill != null)
+            countedAmount = amount;
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// Fills the bar up to the amount on the counter plus the share of the point after it.
+        /// </summary>
+        private void UpdateFill()
+        {
+            if (view == null || view.Fill == null || !countedAmount.HasValue)
             {
-                var max = EnergyStateService.EnergyState.MaxEnergy;
-                view.Fill.fillAmount = max > 0 ? Mathf.Clamp01((float) amount / max) : 1f;
+                return;
             }
+
+            var amount = countedAmount.Value;
+            var max = EnergyStateService.EnergyState.MaxEnergy;
+            view.Fill.fillAmount = max > 0 ? Mathf.Clamp01((amount + GetNextPointShare(amount)) / max) : 1f;
+        }
+
+        /// <summary>
+        /// How much of the point after the given amount is refilled, from 0 to 1.
+        /// </summary>
+        private float GetNextPointShare(int amount)
+        {
+            var current = GetAmount();
+            if (amount < current)
+            {
+                // The point is there already, the counter is yet to reach it: the bar must not slip back.
+                return 1f;
+            }
+            if (amount > current || !IsRefilling())
+            {
+                return 0f;
+            }
+
+            var secondsLeft = GetTimeToNextEnergy().TotalSeconds;
+            return Mathf.Clamp01((float) (1.0 - secondsLeft / EnergyStateService.EnergyState.SecondsPerEnergy));
+        }
+
+        private bool IsRefilling()
+        {
+            var state = EnergyStateService.EnergyState;
+            return state.CurrentEnergy < state.MaxEnergy && state.SecondsPerEnergy > 0;
+        }
+
+        private TimeSpan GetTimeToNextEnergy()
+        {
+            var state = EnergyStateService.EnergyState;
+            var left = state.LastRefill.AddSeconds(state.SecondsPerEnergy) - Scheduler.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void UpdateTimer()
@@ -94,13 +148,11 @@
                 return;
             }
 
-            var state = EnergyStateService.EnergyState;
-            var isRefilling = view.ShowTimer && state.CurrentEnergy < state.MaxEnergy && state.SecondsPerEnergy > 0;
-            view.TimerPanel.SetActive(isRefilling);
-            if (isRefilling && view.TimerText != null)
+            var showCountdown = view.ShowTimer && IsRefilling();
+            view.TimerPanel.SetActive(showCountdown);
+            if (showCountdown && view.TimerText != null)
             {
-                var left = state.LastRefill.AddSeconds(state.SecondsPerEnergy) - Scheduler.UtcNow;
-                view.TimerText.text = (left > TimeSpan.Zero ? left : TimeSpan.Zero).ToSimpleFormattedString(2);
+                view.TimerText.text = GetTimeToNextEnergy().ToSimpleFormattedString(2);
             }
         }
     }
